When the clan's member list arrives, the client works out who is online, but only as a flag on each friend record. Nothing gives a total, so a clan window that wants to show "12 of 40 online" has to go through the stored members itself. Make the online and overall member counts available, matching the latest list, with the player counted as online.

The member list handler stores each CMD_G_FightTeamMember under MemberInfo by dwUserID. For everyone except the player it also writes a friend record into SocialData.mClan, where iF_Status comes from ClientData.GetStatus(0, member.iStatus). That is the only use made of the online state, and it is scattered over one record per clanmate. A window that wants a headline figure would have to repeat the status check over the stored members and decide for itself what to do about the player, who has no clan friend record written here.

The loop already visits every member and knows the status rule, so I count there and expose two read-only static properties, OnlineMembers and TotalMembers. They are static because GameLauncher adds this handler as a component, and a window should not have to find that instance to read two numbers. Counting the entries of SocialData.mClan instead would be wrong: the player is skipped there, and this loop only adds or overwrites entries, so a clanmate who has left could still be counted. I considered raising an event as well, but the handler goes on to look for open windows after the loop, so setting the numbers before that point is enough for a window refreshed from here.

The player needs a decision. A client that is receiving this list is connected, so I treat the player as online whatever the status bit in their own record says. For everyone else the bit decides, exactly as it does for the friend record, and both now read the same local value so they cannot disagree. The friend records keep their present contents, since the player is still left out and the status rule for the others is unchanged.

Take a player with ID 7 and a list of 7 with the bit clear, 8 with it set and 9 with it clear. Today that gives friend records for 8 and 9 with iF_Status 1 and 0, and no total anywhere. With the change the same two records are written, and the counts read 2 online out of 3. If 8 then leaves and the next list holds only 7 and 9, they read 1 out of 2. An empty list gives 0 and 0, because the tallies start from zero for each message. They live in locals and are published after the loop, so a half-finished count is never readable. I assume the server sends one record per member; a repeated ID would be counted twice.

A test should send a mixed list with the player's own bit clear and check both counts alongside the friend flags, then send a shorter list to show that the counts are replaced and do not accumulate. ClanTests already sets up ClanNetMsg, so it is the natural home. Before the first list both values are 0, which a window can take as not known yet. Showing the figures is left to the clan windows.

@@ -14,6 +14,17 @@
 /// </summary>
 public class ClanNetMsg : GameMsgHandler
 {
+    /// <summary>
+    /// How many members of the last member list are online, the player included. 0 until a list
+    /// has arrived.
+    /// </summary>
+    public static int OnlineMembers { get; private set; }
+
+    /// <summary>
+    /// How many members the last member list held, the player included. 0 until a list has arrived.
+    /// </summary>
+    public static int TotalMembers { get; private set; }
+
     void Start()
     {
         RegisterNetEvent(CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_BASE);
@@ -78,17 +89,31 @@
             case CMD_GAME.SUB_G_FIGHTTEAM_MEMBER:
                 // Cleared first, so members who have left disappear from the stored list.
                 ClanData.MyData[(int)FightTeamDataType.MemberInfo] = null;
+                int iOnline = 0;
+                int iTotal = 0;
                 foreach (CMD_G_FightTeamMember member in Converter.Bytes2Structs<CMD_G_FightTeamMember>(netData.byteData))
                 {
                     ClanData.MyData[(int)FightTeamDataType.MemberInfo, member.dwUserID] = member;
+                    bool bSelf = member.dwUserID == PlayerInfo.m_dwGameID;
+                    // Status index 0 of iStatus is the online flag. The player is receiving this
+                    // list, so counts as online whatever the record says.
+                    bool bOnline = bSelf || ClientData.GetStatus(0, member.iStatus);
+                    iTotal++;
+                    if (bOnline)
+                    {
+                        iOnline++;
+                    }
                     // The player is left out of the clan friend list. This handler only adds or
                     // overwrites mClan entries by user ID.
-                    if (member.dwUserID != PlayerInfo.m_dwGameID)
+                    if (!bSelf)
                     {
-                        // Status index 0 of iStatus becomes the friend record's 1 or 0.
-                        SocialData.mClan[member.dwUserID] = new CMD_G_FriendData() { dwUserID = PlayerInfo.m_dwGameID, dwF_UID = member.dwUserID, cF_NickName = member.cNickName, iF_Grade = member.iGrade, iF_Status = ClientData.GetStatus(0, member.iStatus) ? 1 : 0 };
+                        // The online flag becomes the friend record's 1 or 0.
+                        SocialData.mClan[member.dwUserID] = new CMD_G_FriendData() { dwUserID = PlayerInfo.m_dwGameID, dwF_UID = member.dwUserID, cF_NickName = member.cNickName, iF_Grade = member.iGrade, iF_Status = bOnline ? 1 : 0 };
                     }
                 }
+                // Set before any window is refreshed, so that it can read the new counts.
+                OnlineMembers = iOnline;
+                TotalMembers = iTotal;
                 WndInvite invite = WndBase.GetInstance<WndInvite>();
                 // The invite window is refreshed only when it is open for team fighting.
                 if (invite != null && invite.mType == SocialType.InviteTeamFighting)
